When a payment plugin fails halfway through a call, whatever it has already written to the payment item stays there. The context overwrites rollback data, custom data and bank transaction details without keeping what was there before, so the host cannot return the item to its earlier state. Give the host a RestoreOriginalData call on the context that puts those three back to the values held before the plugin first wrote them. It should report when card info for reports was also sent, since that cannot be undone. Nothing should change for plugins or for hosts that never ask for a restore.

The context hands a plugin direct write access to one payment item. SetRollbackData and SetCustomData validate the string and assign it straight to the item, and SetBankTransactionDetails converts the details and assigns the result. In each case the assignment is the last thing that happens, and the previous value is gone from the context's point of view as soon as it runs.

That is fine while a plugin call succeeds. If a plugin writes custom data, then bank details, and then throws, the item is left with a mixture of new and old values. The payment processor wrapper creates the context around the payment item in a using statement, and disposing the context does not touch the item, as the comment on Dispose says. So the half-finished writes simply stay, and the host has nothing on the context to ask for the earlier state.

The host could copy the three values itself before every plugin call. That spreads knowledge of what a plugin is able to write over each place that creates a context, and it goes stale when the context learns to write something else. The context is the point that these plugin writes pass through, so it is the natural place to remember what they replace. I keep the restore an explicit call, because only the host knows whether a failure means that the item should go back.

I deliberately do not restore on Dispose or on any exception by myself. Rollback data is the delicate case: a plugin may have charged a card, stored a reference as rollback data and only then failed. Discarding that reference automatically could be worse than leaving it. With an explicit RestoreOriginalData, a host that wants to keep the reference just does not call it, and existing hosts see the same stored values as today.

Another option is to hold all writes in the context and apply them at the end. I reject that for the same reason: rollback data would reach the item later than it does now, and a failure in between could lose it. It would also force the getters to look in two places. Writing through immediately and remembering the old value keeps the current timing.

For the capture I take the value just before the first write of each part, not in the constructor. A snapshot at construction would include parts that the plugin never touches, and restoring those could overwrite something the host itself has put on the item meanwhile. With capture on first write, a part that was never written through the context has no restore step and is left alone. Later writes of the same part must not replace the remembered value, otherwise a restore would only go back one write.

Take an item whose RollbackData is "A1" and whose CustomData is "x". The plugin calls SetRollbackData("B2"), then SetRollbackData("C3"), and throws. Under the present lines the item ends with "C3" and the context has no trace of "A1". Under the new lines the first call remembers "A1", the second finds a step already present and adds nothing, and RestoreOriginalData sets RollbackData back to "A1" and returns true. CustomData is not assigned at all.

Card info for reports does not fit this scheme. SetInfoForReports goes through SetCardNumber and SetCardType, and the item probably offers no way to read those values back; that should be checked against its interface. Instead of pretending, the restore returns false once card info has been sent. I raise the flag before the first of the two calls, because the existing comment already points out that a throwing SetCardType leaves the number changed. If SetCardNumber itself throws, the answer is false as well, which errs on the cautious side.

As a second example, let CustomData be null, and let the plugin call SetInfoForReports("1234", "Debit") followed by SetCustomData("y"). Today the item keeps all of it. With the new lines, RestoreOriginalData assigns null to CustomData again and returns false, so the host knows that the card number and type are still the plugin's. The null is assigned directly and does not go through ValidateString, since it is the item's own earlier value and not plugin input. I assume that the item's setter accepts a value it has held before.

The bank details need care with types. The file's BankTransactionDetails is the API type, while the item stores the internal one that ConvertFromApi produces. I want to put back the very object the item held, without converting it out and in again and perhaps losing something on the way. A small generic helper that takes the original value and an action that assigns it lets the compiler infer the internal type, so the step stored for each part is just an Action. The conversion runs before the capture, so details that cannot be converted leave neither a write nor a remembered value.

This relies on the stored details object being replaced and not changed in place. The setter assigns a freshly converted object, so the remembered reference should keep its old contents, unless some other code modifies that object. The two strings are immutable and raise no such question.

The context is a MarshalByRefObject, so a plugin may call it from more than one thread. Today two threads that set rollback data and custom data do not meet inside this class. A shared dictionary would introduce a hazard, so access to it is locked. Capture always precedes the write, which means that a thread that reads an already replaced value also finds the part present and does not record the wrong original. A plugin write that is still under way during a restore can land afterwards, so the documentation says to call it once the plugin call has ended.

If one setter throws during a restore, the exception reaches the host. Each step is dropped only after it succeeds, so a repeated call retries the failed part and whatever had not yet run. After a full restore the dictionary is empty, and a new write remembers its original afresh. Dispose clears the remembered values, because from then on RestoreOriginalData throws ObjectDisposedException like the other members, and what was written stands. The method is internal and not on IPaymentDataContext, so the plugin contract does not grow.

Tests should pin down that two writes followed by a restore bring back the first value for each of the three parts, including an original null. They should check that an unwritten part is never assigned, that the stored bank details come back as the same instance, and that a rejected string or a failed conversion leaves nothing to restore. The result should be false after SetInfoForReports, even when SetCardType throws. One more test should confirm that disposing without a restore leaves the plugin's values on the item, as it does now.

@@ -3,7 +3,9 @@
  * custom data and bank transaction details are written to and read from that item. Bank details
  * pass through API-to-internal converters in both directions. Rollback data and custom data are
  * passed to ValidateString before they are stored. Every member except Dispose first checks the
- * disposed flag.
+ * disposed flag. Before the first write of rollback data, custom data or bank details, the value on
+ * the item is remembered, and the host can have those values put back through RestoreOriginalData.
+ * Card info for reports is only ever written here, so it is never put back.
  */
 extern alias IxteMexApiV10;
 #pragma warning disable 612
@@ -12,6 +14,7 @@
 {
     using IxteMexApiV10::IxteMex.Api;
     using System;
+    using System.Collections.Generic;
     using Brarovo.CashServer.Services.Data;
     using Extensions;
     using IxteMexApiV10::IxteMex.Api.Data.Payments;
@@ -25,6 +28,26 @@
         private readonly IExternalPaymentItem item;
         private bool disposed;
 
+        /// <summary>
+        /// For each part of the item that was written, the step that puts back the value held before
+        /// the first write. Every access locks the dictionary, because a plugin may call in from
+        /// several threads.
+        /// </summary>
+        private readonly Dictionary<RestorablePart, Action> restoreSteps =
+            new Dictionary<RestorablePart, Action>();
+
+        /// <summary>
+        /// True once card info for reports has been sent to the item, which cannot be put back.
+        /// </summary>
+        private bool cardInfoWritten;
+
+        private enum RestorablePart
+        {
+            RollbackData,
+            CustomData,
+            BankTransactionDetails
+        }
+
         #region Base class overrides
 
         /// <summary>
@@ -49,6 +72,51 @@
         }
         #endregion
 
+        #region Restoring the original data
+
+        /// <summary>
+        /// Puts back the rollback data, custom data and bank transaction details that the item held
+        /// before they were first written through this context. Parts that were not written are left
+        /// alone. Meant for the host, once the plugin call has ended.
+        /// </summary>
+        /// <returns>
+        /// False if card info for reports was sent to the item, because that cannot be put back;
+        /// otherwise true.
+        /// </returns>
+        internal bool RestoreOriginalData()
+        {
+            if (disposed)
+                throw new ObjectDisposedException(nameof(PluginPaymentDataContext));
+
+            lock (restoreSteps)
+            {
+                // Each step is dropped only after it has succeeded, so a call that fails part way
+                // can be repeated. The keys are copied because the dictionary shrinks in the loop.
+                foreach (var part in new List<RestorablePart>(restoreSteps.Keys))
+                {
+                    restoreSteps[part]();
+                    restoreSteps.Remove(part);
+                }
+            }
+
+            return !cardInfoWritten;
+        }
+
+        /// <summary>
+        /// Remembers the value a part holds before its first write. Later calls for the same part
+        /// change nothing, so a restore goes back past all writes and not just the last one.
+        /// </summary>
+        private void KeepOriginal<T>(RestorablePart part, T original, Action<T> putBack)
+        {
+            lock (restoreSteps)
+            {
+                if (!restoreSteps.ContainsKey(part))
+                    restoreSteps.Add(part, () => putBack(original));
+            }
+        }
+
+        #endregion
+
         #region IPaymentDataContext Members
 
         /// <summary>
@@ -58,6 +126,11 @@
         public void Dispose()
         {
             disposed = true;
+            // What was written stays on the item, so the remembered values have no further use.
+            lock (restoreSteps)
+            {
+                restoreSteps.Clear();
+            }
             System.Runtime.Remoting.RemotingServices.Disconnect(this);
         }
 
@@ -67,7 +140,8 @@
                 throw new ObjectDisposedException(nameof(PluginPaymentDataContext));
 
             // The card number is written before the card type, so if SetCardType throws, the
-            // number has already been changed.
+            // number has already been changed. The flag is therefore raised before both calls.
+            cardInfoWritten = true;
             item.SetCardNumber(cardNumber);
             item.SetCardType(cardType);
         }
@@ -80,6 +154,7 @@
             // ValidateString runs before the assignment with the arguments 5000, true and false,
             // so the item changes only after it returns. SetCustomData uses the same check.
             data.ValidateString(5000, true, false, nameof(data));
+            KeepOriginal(RestorablePart.RollbackData, item.RollbackData, original => item.RollbackData = original);
             item.RollbackData = data;
         }
 
@@ -97,6 +172,7 @@
                 throw new ObjectDisposedException(nameof(PluginPaymentDataContext));
 
             data.ValidateString(5000, true, false, nameof(data));
+            KeepOriginal(RestorablePart.CustomData, item.CustomData, original => item.CustomData = original);
             item.CustomData = data;
         }
 
@@ -117,7 +193,13 @@
 
             // The details are converted to the internal type before storing, and
             // GetBankTransactionDetails converts them back.
-            item.BankTransactionDetails = details.ConvertFromApi();
+            var converted = details.ConvertFromApi();
+            // The original is kept in its internal type, so putting it back needs no conversion.
+            KeepOriginal(
+                RestorablePart.BankTransactionDetails,
+                item.BankTransactionDetails,
+                original => item.BankTransactionDetails = original);
+            item.BankTransactionDetails = converted;
         }
 
         public BankTransactionDetails GetBankTransactionDetails()
